The smear order settings can hold combinations that no order can rest on: all three mode switches off, or the WBC mode on with a count of zero or less. Nothing in the settings class tells such a setup from a good one, so each caller has to work out the rule itself or let the setup through.

Let callers ask a setup whether it is usable and, if not, which of the two faults it has. The count should matter only while the WBC mode is on. Setting, converting, loading and saving must keep accepting the values they accept today.

The class carries three mode switches and one WBC count, and it moves them between the stored form, the DTO and value comparison. The header describes exactly those jobs and no other. ToDto and FromDto copy the four properties one to one, and the count's setter is a bare assignment. At no point does the class say whether the four values make sense together.

Two combinations do not. With all three switches off, the setup selects no kind of smear at all. With the WBC mode on and a count of 0 or -5, it asks for white cells to be counted but gives no usable number. I know that the analyze service builds its mode text from the three switches and returns the count straight from the config, so neither fault is corrected there on the way to an order. The server config dispatcher also turns an incoming DTO into a config and hands the result straight on to be set.

The defaults are not the cause. The comment on ToConfigObject says the fallback passed for each switch is true and the fallback for the count is 100, matching the field initializers, so a fresh instance is sound. A bad setup has to come from values someone chose or stored, which is why a caller needs a way to ask about the values it actually holds.

The most obvious alternative is to make the setter strict, either by throwing for a low count or by replacing it with 100. I do not want that. A client may well send 0 while the WBC mode is off, and that is harmless because the count then has no meaning. A setter sees one value at a time and cannot tell that case from the bad one, since the switch may be assigned later. Throwing would also turn conversions that succeed today into failures, and a silent replacement would hide what the user entered.

Rejecting bad values while loading has a similar flaw. ToConfigObject overwrites all four fields and returns true, and a saved file with every switch off may already exist on some installation. Refusing it would change how a server starts up with its own saved data. So I leave every path that moves values alone and add a question that callers put when they are ready to act on the answer.

The answer is a small enum, SetupProblem, rather than a bool. The two faults need different advice to the user, one being to switch a mode on and the other to raise the count, and a plain false would force the caller to repeat the rule to find out which applies. A single value is enough, with no need for a list or flags: if no mode is on, the WBC mode is off too, so the count is not judged. Nesting the enum in the config class keeps its short name from clashing with anything else in the namespace.

The question is a method, CheckSetup, and not a property. The public properties of this class are the settings themselves, and a computed one among them could be taken for a fifth setting. The lower limit gets its own public constant, MinimumWbcCount, set to 1, next to the default of 100, so that a settings screen can use the same bound. I set no upper limit, because nothing in this code suggests what a sensible one would be.

Some values show the difference. Take all three switches off and a count of 100. At present the class holds that setup like any other and offers no remark on it; with the new method, CheckSetup returns NoModeInUse. Take the WBC mode on and a count of 0. The setter stores the 0 today and will still store it, but CheckSetup returns WbcCountTooLow. With a count of 1 the result is None, and with only the RBC mode on and a count of 0 it is also None.

The comments need some care, because a reader who finds a check in the class may assume that conversion and loading apply it. I therefore say at FromDto and at ToConfigObject that they take the values as they come, and I extend the header by a sentence to the same effect. Callers see no difference until they call the method. Whether the dispatcher should refuse a faulty setup, and with which message, is a separate decision on its side.

A test should pin down the default instance giving None, all switches off giving NoModeInUse whatever the count, and the WBC mode on with -5, 0 and 1 giving WbcCountTooLow, WbcCountTooLow and None. It should also cover each of the other two modes alone with a count of 0, expecting None. One further case is worth having: a DTO with every switch off still passes through FromDto with its values intact, and only the check on the resulting config reports the fault.

@@ -4,7 +4,8 @@
  * persists, a serializable DTO, and value comparison. ToStoreObject and ToConfigObject write and
  * read the same four keys from fieldmaps by index, so the stored form round-trips only while both
  * sides keep that order. ToDto and FromDto copy the four properties one to one and turn null into
- * null.
+ * null. None of these steps judges the values; CheckSetup tells a caller who asks whether a smear
+ * order can rest on them.
  */
 using System;
 using Quavito.Hematology.ConfigService;
@@ -22,6 +23,28 @@
         /// </summary>
         public CellaVisionOrderSetupConfig() : base(ConfigTemplateName, ConfigKeepFileWords.CellaVisionOrderSetupConfigFileName) { }
         public const string ConfigTemplateName = "CellaVisionOrderSetupConfig";
+
+        /// <summary>
+        /// What CheckSetup finds wrong with a setup. At most one fault applies at a time, because the
+        /// count is only judged while the WBC mode is on.
+        /// </summary>
+        public enum SetupProblem
+        {
+            /// <summary>
+            /// At least one mode is on and, if the WBC mode is among them, the count is usable.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// All three mode switches are off, so there is nothing to order.
+            /// </summary>
+            NoModeInUse = 1,
+
+            /// <summary>
+            /// The WBC mode is on, but the count is below MinimumWbcCount.
+            /// </summary>
+            WbcCountTooLow = 2
+        }
 
         /// <summary>
         /// Persisted key names, indexed 0 to 3 by ToStoreObject and ToConfigObject; renaming or
@@ -63,6 +86,31 @@
         }
 
         public const int CellaVisionDefaultWbcCount = 100;
+
+        /// <summary>
+        /// Smallest count that CheckSetup accepts while the WBC mode is on.
+        /// </summary>
+        public const int MinimumWbcCount = 1;
+
+        /// <summary>
+        /// Tells whether a smear order can rest on the current values and, if not, what is wrong.
+        /// Nothing is changed or thrown; a low count is no fault while the WBC mode is off.
+        /// </summary>
+        public SetupProblem CheckSetup()
+        {
+            if (!isWbcModeUse && !isRbcModeUse && !isPltModeUse)
+            {
+                return SetupProblem.NoModeInUse;
+            }
+
+            if (isWbcModeUse && cellaVisionWbcCount < MinimumWbcCount)
+            {
+                return SetupProblem.WbcCountTooLow;
+            }
+
+            return SetupProblem.None;
+        }
+
         #region Operator
         public static bool operator ==(CellaVisionOrderSetupConfig obj1, CellaVisionOrderSetupConfig obj2)
         {
@@ -92,6 +140,10 @@
             return dto;
         }
 
+        /// <summary>
+        /// Takes the values as they come, even when no order can rest on them; call CheckSetup on
+        /// the result to find out.
+        /// </summary>
         public static CellaVisionOrderSetupConfig FromDto(CellaVisionOrderSetupConfigDto configDto)
         {
             if (configDto == null)
@@ -129,7 +181,8 @@
         /// A null store throws ArgumentNullException before any field changes; otherwise all four
         /// fields are overwritten and the method returns true. The second argument to
         /// CfgConverter.To is true for each switch and CellaVisionDefaultWbcCount (100) for the
-        /// count, matching the field initializers.
+        /// count, matching the field initializers. The return value says nothing about whether the
+        /// setup is usable; CheckSetup does.
         /// </summary>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
